ContainsName can only say whether one font family answers to a name. Code holding several families has to take the first that says yes, which may be a family that merely carries the name in some culture while another has it as its default name. Each miss also costs a sweep over every specific culture. We want a public way to get the best fitting family from a set: default names first, then localized ones, ties in the given order, null when nothing fits or the name is null. Families whose names cannot be read are passed over. ContainsName must keep its answers.

ContainsName answers a question about a single family. It compares the given name with fontFamily.Name, then with the name under the id from GetLCIDByCultureSetting, then with the name under id 0, and finally with the name under each culture returned by CultureInfo.GetCultures for specific cultures. It returns true at the first match and says nothing about which check succeeded. For one family that is enough, because all four checks mean the same thing there: yes, this family goes by that name.

The trouble begins when there are several families and one has to be picked. The only tool here is to ask ContainsName of each in turn and take the first that returns true. That puts the order of the families above the quality of the match. A family that carries the name only under some remote culture beats a later family whose default name is exactly the one requested, and the boolean gives the caller no means of noticing.

A small example shows it. Take two families, the first with default name "Foo" and the name "Bar" under one specific culture, the second with default name "Bar", and look for "Bar". Asked in order, ContainsName fails for the first family on "Foo", goes on through the ids, reaches the culture that yields "Bar" and returns true. The first family is chosen. The second, which matches on the very first and cheapest comparison, is never looked at.

The same arrangement is also wasteful. Any family that does not match has to fail every check before the next one gets its turn, and the last check is a loop over all specific cultures with a GetName call in each round. If the wanted family stands last and matches by default name, every family before it pays for the complete sweep even though a plain comparison across the set would settle the matter.

So the selection has to turn the nesting around: the check on the outside, the families on the inside. I add a public extension, FindByName, on a sequence of FontFamily. It compares the default name of every family first, and only if none fits does it walk the locale ids, trying all families under one id before moving to the next. In the example it compares "Foo", then "Bar", and returns the second family without making a single lookup by locale id.

An alternative would be for ContainsName to report how well it matched, with the caller keeping the best result so far. I decide against that. It still runs the full sweep on early families before the plain match is discovered, and it leaves the comparison of results to every caller. Changing ContainsName itself is no option either, since a method that sees one family cannot rank it against the others, and its present answers have to stay as they are.

Both methods must agree on which ids count and in what order, or a family could satisfy one and be missed by the other. I therefore move the sequence into one private iterator, GetLookupLCIDs: the configured id, then 0, then the specific cultures. ContainsName loops over it after its check on Name. Because the iterator is lazy, the culture setting is still read only after the default name fails, and the list of cultures is still requested only after the configured id and 0 fail.

The iterator hands out each id once. Today the configured id normally comes round again in the culture loop, and cultures without an id of their own can share one. With a configured id of 1033 and specific cultures whose ids are 1025, 1033, 4096 and 4096, a failing ContainsName asks for 1033, 0, 1025, 1033, 4096 and 4096, six calls. Under the new sequence it asks for 1033, 0, 1025 and 4096, four calls. Asking the same family for the same id again should give the same name, so the answer does not move, and in a lookup over many families each repeat would be multiplied by their number.

Unreadable fonts need some thought. GetFontFamilyName already turns an exception from GetName into null, with a comment that symbol fonts in particular do this. ContainsName, however, reads fontFamily.Name directly, and that property may fail in the same way. For a single family I leave that alone, so an exception there reaches the caller as it does today. In a lookup over a set, one bad font must not hide the good ones behind it, so FindByName reads the default name through a small guarded helper that also gives null on failure.

That null has a consequence for the argument. If the requested name were null, a family whose name cannot be read would compare equal and be returned as a match, which is the worst possible choice. FindByName therefore returns null at once for a null name. ContainsName has the same quirk, where a failed read equals a null argument, but its answers are meant to stay, so I do not touch it.

The families are walked several times, once for default names and once per id. If the argument were a lazy sequence, each walk would evaluate it again and might even produce fresh objects. I copy it into a list first, so it is read exactly once and the family returned is one that the caller's sequence supplied. A null sequence fails in the list constructor with the usual argument exception, which seems right for a programming error.

Ties follow naturally. Two families with the same default name resolve to the earlier one, and so do two that match under the same id. Among localized matches, an earlier id wins over a later one, so a family named that way under the configured culture comes before one that matches only in the general sweep. The comparison stays the same exact string equality as before; loosening it to ignore case would change what counts as a name and belongs to a separate decision.

Some comments have to follow. The file header should describe the new lookup and why its order differs, the remark on GetNameByCultureSetting should mention both tolerant methods, and ContainsName should point to FindByName for a choice among several families. The comment inside ContainsName that speaks of one GetName call per specific culture becomes inaccurate and has to speak of distinct ids. Code elsewhere that picks a family by looping over ContainsName can probably move to the new method, but that still has to be checked place by place.

Tests should pin down the order above all: a set where an earlier family matches by a localized name and a later one by default name must return the later one, and reversing the set must not change that. Further cases are a name found only under a specific culture, two equal matches returning the first, an unknown name and a null name both giving null, and an empty set. For ContainsName I want agreement between the two: for a non-null name and a readable family, FindByName on a set holding only that family returns it exactly when ContainsName is true.

@@ -3,8 +3,11 @@
  * the FontName mode and FontCulture into a locale id, and GetNameByCultureSetting asks the family
  * for its name under that id. ContainsName matches a given name against the family's default name,
  * its name under the configured id, its name under id 0, and its name under every specific
- * culture. The two static settings are shared by the whole process and read again on every call.
+ * culture. FindByName picks one family out of several by the same checks, but runs each check over
+ * all families before the next, so a default name wins over another family's localized name.
+ * The two static settings are shared by the whole process and read again on every call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// Unlike ContainsName, this calls GetName directly, so any exception from it reaches the
-        /// caller.
+        /// Unlike ContainsName and FindByName, this calls GetName directly, so any exception from it
+        /// reaches the caller.
         /// </summary>
         public static string GetNameByCultureSetting(this FontFamily fontFamily)
         {
@@ -88,26 +91,76 @@
         /// <param name="fontFamily"></param>
         /// <param name="fontName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To choose among several families use FindByName: the first family for which this returns
+        /// true may match only by a localized name.
+        /// </remarks>
         public static bool ContainsName(this FontFamily fontFamily, string fontName)
         {
-            // Checks run from cheapest to costliest and return on the first match; the final loop
-            // may call GetName once for each specific culture the runtime knows.
+            // Checks run from cheapest to costliest and return on the first match; the loop may
+            // call GetName once for each distinct id among the cultures the runtime knows.
             if (fontFamily.Name == fontName)
                 return true;
 
-            if (GetFontFamilyName(fontFamily, GetLCIDByCultureSetting()) == fontName)
-                return true;
-
-            if (GetFontFamilyName(fontFamily, 0) == fontName)
-                return true;
-
-            foreach (var specificCulture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            foreach (var lcid in GetLookupLCIDs())
             {
-                if (GetFontFamilyName(fontFamily, specificCulture.LCID) == fontName)
+                if (GetFontFamilyName(fontFamily, lcid) == fontName)
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the family that fits fontName best, or null when none does or fontName is null.
+        /// Default names are compared first, then the names under each lookup id in turn; families
+        /// that match equally well are taken in the given order.
+        /// </summary>
+        public static FontFamily FindByName(this IEnumerable<FontFamily> fontFamilies, string fontName)
+        {
+            // A name that cannot be read comes back as null and must not count as a match.
+            if (fontName == null)
+                return null;
+
+            // The families are walked once per check, so a lazy sequence is read only here.
+            var families = new List<FontFamily>(fontFamilies);
+
+            foreach (var fontFamily in families)
+            {
+                if (GetDefaultFontFamilyName(fontFamily) == fontName)
+                    return fontFamily;
+            }
+
+            foreach (var lcid in GetLookupLCIDs())
+            {
+                foreach (var fontFamily in families)
+                {
+                    if (GetFontFamilyName(fontFamily, lcid) == fontName)
+                        return fontFamily;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The locale ids to try after the default name, each one once: the configured id, 0, and
+        /// then the specific cultures, which are requested only when the first two do not match.
+        /// </summary>
+        private static IEnumerable<int> GetLookupLCIDs()
+        {
+            var settingLcid = GetLCIDByCultureSetting();
+            var returned = new HashSet<int> { settingLcid };
+            yield return settingLcid;
+
+            if (returned.Add(0))
+                yield return 0;
+
+            foreach (var specificCulture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (returned.Add(specificCulture.LCID))
+                    yield return specificCulture.LCID;
+            }
         }
 
         private static string GetFontFamilyName(FontFamily fontFamily, int lcid)
@@ -122,6 +175,19 @@
                 return null;
             }
         }
+
+        private static string GetDefaultFontFamilyName(FontFamily fontFamily)
+        {
+            try
+            {
+                return fontFamily.Name;
+            }
+            catch
+            {
+                // one unreadable font must not stop the search through the others
+                return null;
+            }
+        }
         #endregion
     }
 }
